Every normal attack behaves identically: it always plays the same sound, grants 15 SP, may chain into a LianJi follow-up and holds the attack phase for 0.7 before it ends. There is no way to have a quicker, quieter or less rewarding normal attack, or one that never chains, without duplicating the whole action.

Let whoever creates a normal attack choose its sound (or none), its SP gain, whether it may chain, and its closing delay. Reject a negative SP gain or delay at creation. A normal attack created without any choices must behave exactly as it does today.

`Excute` has the character of a normal attack written straight into its calls. It plays "攻击", passes 15 to `Sp_Change`, always builds a `LianJi_Recorder` for the actor, and closes with `EndAttacking(0.7f)`. None of these values comes from the `ActionData` or from the action object, so every normal attack in the game has the same sound, reward, chaining and pacing. A designer who wants a light attack with less SP and a shorter pause has to copy the class.

These four things belong to the kind of attack, not to one use of it, so I want them on the action object itself. Putting them on `ActionData` is the other obvious route, but that type also carries the LianJi follow-up built here, and every other action would then see fields that only mean something to a normal attack. Public setters are also tempting, but one action instance may well be reused across turns, and a setting that shifts between two attacks would be hard to trace. Values fixed at construction avoid that.

The class has no explicit constructor now, so anything that creates it today uses the implicit parameterless one. Adding a constructor with arguments would remove that implicit one, so I declare it explicitly and have it forward the present values: "攻击", 15, chaining allowed, 0.7f. I prefer this to one constructor with optional parameters, because creation by reflection or through a generic `new()` constraint needs a real parameterless constructor, and some code may probably depend on that.

Chaining needs a little care. Today the `LianJi_Recorder` is constructed first and its `LianJI` value is tested afterwards. The constructor probably decides the chance of a follow-up, so an attack that may not chain should not construct it at all, rather than construct it and ignore the answer. A short-circuit condition does this: the permission is tested first, and the recorder is only built when it holds. With chaining allowed, the recorder is still built once, after the SP gain, and the same `LianJI` value decides. The block that prepares the follow-up stays as it is, and the follow-up does not inherit the new settings, since it is a separate action.

Take an attack created with no arguments. Under the present lines it plays "攻击", calls `Sp_Change(15, true)`, builds the recorder and ends with `EndAttacking(0.7f)`. Under the new lines the same four calls happen with the same values in the same order. Now take one created with an empty sound, 5 SP, no chaining and a delay of 0.3f, which cannot be expressed today. It plays nothing, calls `Sp_Change(5, true)`, never touches `LianJi_Recorder`, and ends with `EndAttacking(0.3f)`.

For the sound, null and the empty string both mean silence, so the sound player is never asked for an effect without a name. A zero SP gain is a fair choice and still goes through `Sp_Change`, and a zero delay is likewise accepted. Negative values make no sense for a gain or a wait, and letting them through would only surface as odd behaviour in the middle of a battle. I therefore throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made; `System` is already imported.

One thing still has to be checked: the gain now reaches `Sp_Change` as an `int` variable and no longer as a literal. That is fine if its parameter is an `int` or a `float`, which it probably is, but a narrower type would need a cast. The delay stays a `float`, exactly like the literal it replaces. The header comment should also mention that these parts can be set, since it is the summary people read first.

Tests should pin the default first: sound, 15 SP, recorder consulted, 0.7f. Next comes a custom attack whose SP and delay reach the two calls unchanged, then null and empty sounds both playing nothing, and then an attack without chaining that never queues a follow-up even for an actor who would always get one. Finally, -1 SP and a delay of -0.1f should each throw, while zero for both should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Handles a normal attack. It checks that the actor is alive and still has a living target, then
  * grants SP and may queue a follow-up LianJi action. Each target then goes through the shared
- * damage pipeline before the attack phase ends.
+ * damage pipeline before the attack phase ends. The sound, the SP gain, whether a LianJi may
+ * follow and the closing delay can be chosen when the action is created.
  */
 using FrameWorkHelper;
 using System;
@@ -12,6 +13,38 @@
 {
     public class Action_CommonAttack : IAction
     {
+        private const string DefaultAttackFx = "攻击";
+        private const int DefaultSpGain = 15;
+        private const float DefaultEndDelay = 0.7f;
+
+        private readonly string attackFx;
+        private readonly int spGain;
+        private readonly bool allowLianJi;
+        private readonly float endDelay;
+
+        public Action_CommonAttack()
+            : this(DefaultAttackFx, DefaultSpGain, true, DefaultEndDelay)
+        {
+        }
+
+        // Creates a variant of the normal attack. A null or empty attackFx makes it silent; with
+        // allowLianJi off, no follow-up is checked for or queued.
+        public Action_CommonAttack(string attackFx, int spGain, bool allowLianJi, float endDelay)
+        {
+            if (spGain < 0)
+            {
+                throw new ArgumentOutOfRangeException("spGain", "The SP gain cannot be negative.");
+            }
+            if (endDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("endDelay", "The closing delay cannot be negative.");
+            }
+            this.attackFx = attackFx;
+            this.spGain = spGain;
+            this.allowLianJi = allowLianJi;
+            this.endDelay = endDelay;
+        }
+
         public bool CanTrrigerOrNor(ActionData actionData)
         {
             if (actionData.Action_Cha.Cur_State!=StateType.Alive)
@@ -30,12 +63,15 @@
 
         public void Excute(ActionData actionData)
         {
-            MonoSingleton<SoundPlayerManager>.Instance.PlayBattlefx("攻击");
+            if (!string.IsNullOrEmpty(attackFx))
+            {
+                MonoSingleton<SoundPlayerManager>.Instance.PlayBattlefx(attackFx);
+            }
 
-            actionData.Action_Cha.battle_Character_Info.Sp_Change(15, true);
+            actionData.Action_Cha.battle_Character_Info.Sp_Change(spGain, true);
 
-            LianJi_Recorder lianJi_Recorder=new LianJi_Recorder(actionData.Action_Cha);
-            if (lianJi_Recorder.LianJI)
+            // The recorder is only built when this attack may chain at all.
+            if (allowLianJi && new LianJi_Recorder(actionData.Action_Cha).LianJI)
             {
                 ActionData actionData1=new ActionData();
                 // A fresh list lets later pruning of either action leave the other's targets
@@ -60,7 +96,7 @@
                 item.battle_Character_Anim.Behit_1.TriggerAnimationAndFade();
                 item.BeAttack(actionData.Action_Cha,damage_Recorder);
             }
-            MonoSingleton<BattleManagerCenter>.Instance.EndAttacking(0.7f);
+            MonoSingleton<BattleManagerCenter>.Instance.EndAttacking(endDelay);
         }
 
         public void ExcuteActionAnimation(ActionData actionData)
